The security tests leave two gaps. The no-login test pairs security off with the administrator role and security on with another role, but never checks security off with a non-administrator role. The refusal test checks that the window stays hidden after a wrong password, a missing permission or Cancel, but not that no user and company line is logged. A refused login that still logged the user would pass unnoticed. Both cases should be covered, and the expected user line should be written once and shared between the test that expects it and the tests that must not see it.

The first test, WithSecurityOffOrNoAdministratorTheWindowOpensWithoutLogin, loops over `new[] { true, false }` and derives both settings from one boolean: `Secure(administrator ? 0 : 1, administrator)`. That gives two passes. The first has EnterpriseSecurity = 0 with the administrator role GUID. The second has EnterpriseSecurity = 1 with a fresh random role GUID. Security off with a non-administrator role never runs, because one flag drives both settings. That pairing may be the simplest path through the gate, but it is still a combination the test name promises ("security off or no administrator") and nothing exercises.

I want the loop to spell out its cases. Instead of deriving the enabled flag from the role flag, I iterate over tuples of `(enabled, administrator)`: `(0, true)`, `(0, false)` and `(1, false)`. The last pair is the only "on" case that must still skip the login. Security on with the administrator role belongs to the other two tests, which expect a dialog. The third test already destructures a tuple array in its foreach, so this matches the file's style. The old comment inside the loop describes two passes in a fixed order, so it goes. In its place, a comment above the loop states the rule: off skips the login whatever the role, on skips it for a role other than the administrator's, and no pass may raise a dialog. The assertions inside, `Assert.Empty(dialogs.Seen)` and the visible-and-enabled check, stay exactly as they are.

As an example, the old loop's two passes call `Secure(0, true)` and `Secure(1, false)`. The new loop calls `Secure(0, true)`, `Secure(0, false)` and `Secure(1, false)`. The middle one is new. It seeds the role link and the TSUtilities permission row against a random role GUID and turns security off, and it must still produce no dialog and an enabled page.

The second gap is in AWrongLoginOrOneWithoutThePermissionIsRefusedAndCancelClosesSilently. Each case asserts the dialog sequence and `Assert.False(form.Visible)`, and nothing more. The positive test shows that a successful login writes "User: Ann Admin, Company: Acme" to the log, captured through `Harness.NewLogLines`. The refusal test never captures the log. A regression where the user is logged before the permission check, or where Cancel still records the company, would leave the window hidden and the dialogs unchanged, and the test would pass. "Closes silently" in the test name should cover the log as well.

So I wrap each case's `using` block in `Harness.NewLogLines(() => { ... })`, the same way the positive test does, and afterwards assert `Assert.DoesNotContain` on the user line. `Secure(1, true, permission)` stays outside the lambda, just as `Secure()` runs before `NewLogLines` in the positive test, so only lines from the login attempt are captured. The deconstructed `answer` and `seen` are captured by the lambda. Each foreach iteration has its own variables, so each lambda sees the right case. The inner comment "In every case the window must stay hidden" still holds, and I move it into the lambda unchanged.

Both tests now mention the user line, so I lift it into a constant beside NoAccess, with a short doc comment in the same form. The positive test's `Assert.Contains("User: Ann Admin, Company: Acme", log)` becomes `Assert.Contains(LoggedUser, log)`. The check and its text do not change. The constant just keeps the expected and forbidden lines from drifting apart.

I do not know for certain what NewLogLines returns. It is probably a string or a collection of lines. Either way the pairing works. If it is a string, `Assert.Contains(string, string)` and `Assert.DoesNotContain(string, string)` are the substring overloads. If it is a sequence of strings, both resolve to the element overloads. The positive test compiles with `Assert.Contains` against it today, so `Assert.DoesNotContain` with the same argument shapes compiles too. The one subtlety is the collection case, where DoesNotContain looks for an exact element. Since the constant is the exact line the positive test finds, a refused login that wrote the same line would still be caught.

For the wrong-password case, the run goes: login dialog, then the NoAccess dialog answered with OK, window hidden. Today the test stops there. With the change, it also checks that "User: Ann Admin, Company: Acme" is absent from the captured lines. For Cancel, it expects only "Login: Login" and likewise no user line. For the missing-permission case, the role holds "Reports" instead of TSUtilities. The right password still leads to NoAccess, and the user must not be logged even though the credentials matched. That is the case most likely to catch a user line written too early.

Last, the header comment summarises what each test checks. I extend its sentence about refusals to say that such a login also logs no user, and rewrap the following line to keep the block's width. No test loses a check. Names such as Secure, LogIn and NoAccess stay as they are, and the test method names still describe what they cover.

@@ -2,8 +2,9 @@
  * Checks how the enterprise security settings gate the window: with security off, or with the
  * user's role not the administrator role, the window opens without a login, while a right login
  * with the permission enables the page and logs the user and company. A wrong password, a missing
- * permission or Cancel leaves the window hidden. Secure seeds a fresh server with one employee,
- * user, role link and permission row, and LogIn builds the dialog answer that types the
+ * permission or Cancel leaves the window hidden and logs no user. Secure seeds a fresh server
+ * with one employee, user, role link and permission row, and LogIn builds the dialog answer
+ * that types the
  * credentials and accepts.
  */
 using System;
@@ -22,6 +23,12 @@
         /// permission.
         /// </summary>
         private const string NoAccess = "Security: This account does not have access to TimeSummit Utilities.";
+
+        /// <summary>
+        /// Log line written once a login is granted; a refused or cancelled login must not write
+        /// it.
+        /// </summary>
+        private const string LoggedUser = "User: Ann Admin, Company: Acme";
 
         /// <summary>
         /// Enterprise security as asked; the employee Ann Admin of Acme logs in as "ann" with "pw"
@@ -59,11 +66,11 @@
         [Fact]
         public void WithSecurityOffOrNoAdministratorTheWindowOpensWithoutLogin()
         {
-            foreach (var administrator in new[] { true, false })
+            // Security off must skip the login whatever the role, and security on must skip it
+            // for a role other than the administrator's; no pass may raise a dialog.
+            foreach (var (enabled, administrator) in new[] { (0, true), (0, false), (1, false) })
             {
-                // The first pass turns security off with the administrator role; the second turns
-                // it on with another role; neither may raise a dialog.
-                Secure(administrator ? 0 : 1, administrator);
+                Secure(enabled, administrator);
                 using (var dialogs = new Dialogs())
                 using (var form = Harness.Start())
                 {
@@ -95,7 +102,7 @@
                 }
             });
             Assert.False(enabledAtLogin);
-            Assert.Contains("User: Ann Admin, Company: Acme", log);
+            Assert.Contains(LoggedUser, log);
         }
 
         [Fact]
@@ -109,13 +116,18 @@
                 (true, LogIn("wrong"), new[] { "Login: Login", NoAccess }), (true, DialogResult.Cancel, new[] { "Login: Login" }) })
             {
                 Secure(1, true, permission);
-                using (var dialogs = new Dialogs(answer, DialogResult.OK))
-                using (var form = Harness.Start())
+                var log = Harness.NewLogLines(() =>
                 {
-                    Assert.Equal(seen, dialogs.Seen);
-                    // In every case the window must stay hidden.
-                    Assert.False(form.Visible);
-                }
+                    using (var dialogs = new Dialogs(answer, DialogResult.OK))
+                    using (var form = Harness.Start())
+                    {
+                        Assert.Equal(seen, dialogs.Seen);
+                        // In every case the window must stay hidden.
+                        Assert.False(form.Visible);
+                    }
+                });
+                // Nor may a refused or cancelled login log the user and company.
+                Assert.DoesNotContain(LoggedUser, log);
             }
         }
     }
